GetPrivateDirectory does not reliably give callers the folder they ask for. When the nested folder cannot be created under local app data, the caller receives the bare temp path, so files from unrelated callers mix there. When the system reports no local app data path at all, the result is a relative path that lands in the current working directory, although an absolute one is documented. In both cases callers should get the same nested folder under the temp path, with the bare temp path only as a last resort. Normal results and existing log texts stay as they are.

GetPrivateDirectory takes a list of names and promises an absolute path to a folder named for the project. At present it settles on one base directory up front, joins RootFolderName and the names onto it, and then either returns the folder if it exists or tries to create it. Everything hangs on that first choice being right, because nothing later in the method goes back to it.

The up-front choice looks at one symptom only. If the local app data directory exists and carries the read-only attribute, the base becomes the temp path. That attribute is a weak predictor of whether a sub-folder can be made there: access rules, a full disk, or a plain file sitting where a folder is needed all leave the attribute clear and still make Directory.CreateDirectory throw.

When it does throw, the handler logs the message and returns Path.GetTempPath(). The comment beside it admits the consequence, that the result may lack the requested sub-directories. A caller asking for one folder and a caller asking for another then both receive the same shared directory, along with every other program that uses it. Anything they write under a fixed file name can collide, and any clean-up of "their" folder is aimed at the whole temp directory.

The second hole is quieter. Environment.GetFolderPath is documented to return an empty string when the special folder does not physically exist, which is plausible for service accounts and slim containers. Directory.Exists is false for an empty string, so the read-only check is skipped, and Path.Combine with an empty first part simply returns the second. The method then works with a relative path, and the folder appears in whatever the working directory happens to be.

Take the names "a" and "b", with local app data at C:\Users\svc\AppData\Local, temp at C:\Temp\, and creation refused under the profile. Today the result is C:\Temp\ and nothing more. With the new lines the profile path is tried and logged as before, then the same names are joined under C:\Temp, and the result is the root folder there followed by a\b.

Now take the same names with an empty local app data path. Today the result is the root folder name followed by a\b, with no drive or leading separator, so it moves whenever the working directory does. With the new lines the empty base is never offered, the two existing messages are logged with an empty pair of quotes in the first, and the result is the nested folder under C:\Temp.

Both holes have the same cause: the fallback is a special case in two places, and each place does it differently. The read-only branch changes the base and keeps the nesting; the failure handler drops the nesting. I want one rule, which is to go through the base directories in order of preference and return the first nested folder that exists or can be created. The loop in GetPrivateDirectory then says exactly that.

A smaller remedy would be to repeat the joining and the creation inside the failure handler. That needs a second try block within the first, and it still leaves the empty path to be dealt with separately. Splitting the work into GetBaseDirectories, CombineUnderRoot and TryCreateDirectory costs more lines, but each piece has one question to answer, and the creation code with its log message can stay exactly where it is.

I write GetBaseDirectories as an iterator on purpose. Local app data is yielded first when it is usable, and the temp path is only asked for if the loop comes back for more. In the ordinary case the method therefore does the same amount of work as today and never touches the temp path. The messages about falling back are also still logged before any folder is attempted, in the same order and with the same wording.

I keep the read-only test on the base directory as it stands, but I do not extend it to the nested folder. On Windows the read-only attribute on a directory is often just a shell marker and does not stop writes, so applying it to a folder that already exists could move a caller away from data that is perfectly reachable. For the same reason I do not probe by writing a trial file: an existing folder is accepted today and remains accepted.

The last resort has to stay. If the temp path also refuses the nested folder, there is nowhere sensible left, and callers today get a string rather than an exception. So after the loop the method still returns Path.GetTempPath(), and the documentation now says when that happens. In that situation the creation error can be logged twice, once per base, which is accurate because two different folders have been refused.

Bad input keeps its present outcome. The joining happens outside the try block both before and after, so a null name still raises its exception from Path.Combine instead of being mistaken for an unwritable location, and a null list still fails when it is walked. A rooted name still makes Path.Combine discard what precedes it; both bases then give the same path, and if that path is refused the bare temp path comes back as it does now.

One consequence deserves a deliberate decision. A process that runs without a local app data path may already have a folder in its working directory from earlier runs, and it will not be consulted any more. I accept that, since the location contradicts the documented absolute path and depends on how the process is started. I do not try to move old contents, because whether anything in there is worth keeping has to be judged by whoever writes it. The overload with a single name delegates to the list version, so it follows the same rule, and I give it a short description that says so.

A test should pin down the order and the nesting. The easiest portable case is a plain file placed where one of the nested folders belongs under local app data: creation fails there, and the result must end in the requested names and lie under the temp path. A second case blocks both locations in the same way and expects the bare temp path. A third asks for a fresh folder in a healthy environment, expects it under local app data, and checks that an empty list still gives the root folder alone.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers for folder paths, run-mode checks, text handling and symmetric
- * encryption. GetPrivateDirectory builds a nested folder under local app data, or under the temp
- * path if that is read-only. EncryptToBytes and DecryptBytes share one fixed key and one layout,
+ * encryption. GetPrivateDirectory builds a nested folder under local app data, or the same nested
+ * folder under the temp path if local app data is missing, is read-only or refuses the folder.
+ * EncryptToBytes and DecryptBytes share one fixed key and one layout,
  * with the random IV stored in front of the ciphertext; the Base64 methods only wrap these byte
  * forms. The other methods are separate string utilities that share no state.
  */
@@ -28,37 +29,40 @@
 
     /// <summary>
     ///     Returns a directory path named for the project, in the places
-    ///     like Temp or AppData directories are.
-    /// </summary>
-    /// <param name="subDirectories">List of sub-directory names.</param>
+    ///     like Temp or AppData directories are. The base directories are tried in order of
+    ///     preference, and the first one that holds or accepts the nested folder is used.
+    /// </summary>
+    /// <param name="subDirectories">List of sub-directory names, outermost first.</param>
     /// <returns>
-    ///     System.String containing the absolute path to the folder.
+    ///     System.String containing the absolute path to the folder, or the bare temp path when
+    ///     the folder cannot be created under any base directory.
     /// </returns>
     public static string GetPrivateDirectory(List<string> subDirectories)
     {
-        #region Check Local AppData directory
-
-        string baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        // A read-only local app data folder sends the method to the system temp path instead; if
-        // the folder does not exist, the check is skipped and its path is still used.
-        if (Directory.Exists(baseDirectory) &&
-            (File.GetAttributes(baseDirectory) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-        {
-            Logger.Log("Error getting '" + baseDirectory + "' private directory.", ConsoleColor.DarkYellow);
-            baseDirectory = Path.GetTempPath();
-            Logger.Log("Default to retrieving '" + baseDirectory + "' directory.", ConsoleColor.DarkYellow);
-        }
-
-        #endregion
-
-        var directory = Path.Combine(baseDirectory, RootFolderName);
-        // Names are appended in list order, so {"a", "b"} gives base/Iron/a/b, and an empty list
-        // leaves base/Iron.
-        subDirectories.ForEach(subDirectory => { directory = Path.Combine(directory, subDirectory); });
-
+        foreach (var baseDirectory in GetBaseDirectories())
+        {
+            var directory = CombineUnderRoot(baseDirectory, subDirectories);
+            if (TryCreateDirectory(directory)) return directory;
+        }
+
+        // Every base directory refused the folder, so the caller gets the bare temp path, which
+        // lacks the requested sub-directories.
+        return Path.GetTempPath();
+    }
+
+    /// <summary>
+    ///     Makes sure that a directory exists, creating it and any missing parents.
+    /// </summary>
+    /// <param name="directory">Path of the directory.</param>
+    /// <returns>
+    ///     True when the directory exists or has been created; false when creating it fails, in
+    ///     which case the reason is logged.
+    /// </returns>
+    private static bool TryCreateDirectory(string directory)
+    {
         if (Directory.Exists(directory))
-            // A directory exists, even a single node, return it.
-            return directory;
+            // A directory exists, even a single node, accept it.
+            return true;
         try
         {
             Directory.CreateDirectory(directory);
@@ -68,17 +72,60 @@
             Logger.Log(
                 "Error creating '" + directory + " directory for private IronPdf nodes. Exception Message: " +
                 exception.Message + "' directory.", ConsoleColor.DarkYellow);
-            // On failure the caller gets the bare temp path rather than a folder inside it, so the
-            // result may lack the requested sub-directories.
-            return Path.GetTempPath();
-        }
+            // The caller moves on to the next base directory.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Returns a directory path for a single sub-directory, chosen in the same way as for a
+    ///     list of names.
+    /// </summary>
+    /// <param name="subDirectory">Name of the sub-directory.</param>
+    public static string GetPrivateDirectory(string subDirectory)
+    {
+        return GetPrivateDirectory(new List<string> { subDirectory });
+    }
+
+    /// <summary>
+    ///     Lists the base directories for private folders, the preferred one first.
+    /// </summary>
+    private static IEnumerable<string> GetBaseDirectories()
+    {
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // The path is empty when the system has no such folder; combining with it would give a
+        // path relative to the working directory.
+        if (!string.IsNullOrEmpty(localAppData) && !IsReadOnlyDirectory(localAppData))
+        {
+            yield return localAppData;
+        }
+        else
+        {
+            Logger.Log("Error getting '" + localAppData + "' private directory.", ConsoleColor.DarkYellow);
+            Logger.Log("Default to retrieving '" + Path.GetTempPath() + "' directory.", ConsoleColor.DarkYellow);
+        }
+
+        // Only reached when local app data is unusable or has refused the folder.
+        yield return Path.GetTempPath();
+    }
+
+    private static bool IsReadOnlyDirectory(string directory)
+    {
+        // A directory that does not exist does not count as read-only.
+        return Directory.Exists(directory) &&
+               (File.GetAttributes(directory) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+    }
+
+    private static string CombineUnderRoot(string baseDirectory, List<string> subDirectories)
+    {
+        var directory = Path.Combine(baseDirectory, RootFolderName);
+        // Names are appended in list order, so {"a", "b"} gives base/root/a/b, and an empty list
+        // leaves base/root.
+        foreach (var subDirectory in subDirectories) directory = Path.Combine(directory, subDirectory);
 
         return directory;
-    }
-
-    public static string GetPrivateDirectory(string subDirectory)
-    {
-        return GetPrivateDirectory(new List<string> { subDirectory });
     }
 
     public static bool IsDebugOrUnitTestMode()
